The manufacture response only hands the failure details over as a raw JSON string. The one place that turns it back into a material shortage map is buried inside the debug message. Any caller that wants to show which materials are short, or by how much, has to know the wire format and deserialize it again.

I want the response itself to expose the shortage as a map, and the amount for a single material, with the debug report using the same path. It should never give null: a reason other than a material shortage, or an empty payload, should read as no shortage.

Today the response keeps FailData as a string. The constructor fills it with JsonConvert.SerializeObject(pFailData), so the payload travels as text and a null payload becomes the literal string "null". The only code that knows what that string means is the NOT_ENOUGH_MATERIALS case in ToDebugMessage. It deserializes FailData into a Dictionary<string, int> and passes it to ResourcesDebugger.ToDebugMessage. Anyone else holding the response sees only an opaque string.

This matters for callers. The equip feature receives the response, logs ToDebugMessage, and on failure only calls ErrorCodeService.ShowErrorMessage with the reason. If that screen, or a test, wants to point at the missing materials, it has to repeat the JsonConvert call and know that only NOT_ENOUGH_MATERIALS carries such a map. That knowledge belongs with the DTO that produced the string. So the DTO should decode its own payload. Keeping the decoding in one place also means the debug report and the callers cannot drift apart.

I could replace the string property with a typed Dictionary<string, int> property. That would change the serialized shape of the response, which the server side (the emulator builds it from pInsufficientResources) and any saved or logged replies rest on. It would also break the freedom to send other payload shapes for other reasons later. So FailData stays exactly as it is on the wire. I add a public method, GetInsufficientResources, that reads it back. Because it is a method and not a property, Newtonsoft will not serialize it, so the JSON stays unchanged without needing a JsonIgnore.

GetInsufficientResources first checks the reason. Only NOT_ENOUGH_MATERIALS promises a string-to-int map. For any other reason, or for a null or empty FailData (a reply that left the field out), it returns a new empty dictionary. Otherwise it deserializes the string. If the result is null, which is what "null" deserializes to, it also returns an empty dictionary. Callers therefore never need a null check, and "no shortage" has a single representation.

The per-material method, GetInsufficientAmount, looks up one material id in that map. It returns the listed amount, or 0 when the material is not listed. It says nothing about whether the number is the missing amount or the required amount. It just returns what the payload holds for that id, and the comment says so. A null id would throw from TryGetValue. Material ids come from the materials table, so I leave that as the dictionary's own contract rather than inventing a fallback.

ToDebugMessage then routes its shortage case through the accessor. For a well-formed payload the report text is unchanged. The same header and reason lines are followed by whatever ResourcesDebugger produces for the same map. The cases that differ are NOT_ENOUGH_MATERIALS with a "null" payload or with a null or empty FailData. Today the "null" and empty payloads hand null to ResourcesDebugger, which probably either throws or prints nothing useful, and a null FailData throws from the deserializer. Now each of them hands an empty map. A payload of another shape still throws from the deserializer, as it does today; I keep that comment with the deserialization inside the accessor. I do not want a malformed server reply to quietly look like "nothing missing".

Two examples make the behaviour concrete. Take a response with FailReason NOT_ENOUGH_MATERIALS and FailData {"M03":2}. Today ToDebugMessage deserializes {M03: 2} inline and nobody else can get at it. With the change, GetInsufficientResources returns {M03: 2}, GetInsufficientAmount("M03") returns 2, and GetInsufficientAmount("M01") returns 0. The debug report prints the same lines as before. Now take a successful response, FailReason NONE and FailData "null". Today nothing reads FailData. Now GetInsufficientResources returns an empty map straight away because of the reason check, without touching the JSON at all.

Around the change, a few comments need to stay true. The file header says ToDebugMessage deserializes the payload; it should now say the accessor does and that both the report and callers use it. The constructor comment about "null" should say how that string reads back. A short note on FailData itself should point readers at the accessor instead of at JsonConvert. The only import needed is already present: Newtonsoft.Json and System.Collections.Generic cover everything. The constructor, the four JsonProperty properties and ToDebugMessage's signature do not change. The emulator, the equip feature, the data transmission test and the menu rule tests all compile and behave as before.

A test should pin down a few things. A NOT_ENOUGH_MATERIALS response built from a map round-trips through JSON and gives back the same entries. GetInsufficientAmount returns the listed value for a listed id and 0 for an unlisted one. A NONE response and a NOT_ENOUGH_MATERIALS response built with a null payload both yield an empty, non-null map. The existing success assertions on Materials and ManufacturedAccessory need no change.

@@ -3,7 +3,8 @@
  * goods, sent to the MASTER server as a POST to api/accessory/manufacture. The reply carries a
  * failure reason, a JSON-serialized failure payload, the manufactured accessory and the player's
  * material counts. On success ToDebugMessage prints the accessory and materials; on a material
- * shortage it deserializes the payload as a string-to-int map.
+ * shortage GetInsufficientResources reads the payload back as a string-to-int map, which both
+ * callers and ToDebugMessage use.
  */
 using EvtaRio.Library.DataTransmission;
 using Newtonsoft.Json;
@@ -34,7 +35,7 @@
         {
             FailReason = pFailReason;
             // Serialized here so the payload travels as text; a null payload becomes the string
-            // "null".
+            // "null", which GetInsufficientResources reads back as an empty map.
             FailData = JsonConvert.SerializeObject(pFailData);
             ManufacturedAccessory = pManufacturedAccessory;
             Materials = pMaterials;
@@ -43,6 +44,8 @@
         [JsonProperty]
         public ManufactureFailReasonType FailReason { get; private set; }
 
+        // Raw JSON of the failure payload; read a material shortage through
+        // GetInsufficientResources rather than deserializing this directly.
         [JsonProperty]
         public string FailData { get; private set; }
 
@@ -51,6 +54,35 @@
 
         [JsonProperty]
         public Dictionary<string, int> Materials { get; private set; }
+
+        // Reads FailData back as the material shortage map. Only NOT_ENOUGH_MATERIALS carries
+        // such a payload, so any other reason, a missing payload or the serialized null payload
+        // gives an empty map instead of null.
+        public Dictionary<string, int> GetInsufficientResources()
+        {
+            if (FailReason != ManufactureFailReasonType.NOT_ENOUGH_MATERIALS || string.IsNullOrEmpty(FailData))
+            {
+                return new Dictionary<string, int>();
+            }
+
+            // The shortage payload must be a string-to-int map; another shape fails to deserialize
+            // here.
+            Dictionary<string, int> resources = JsonConvert.DeserializeObject<Dictionary<string, int>>(FailData);
+            return resources ?? new Dictionary<string, int>();
+        }
+
+        // The amount listed for one material in the shortage payload, or 0 when that material is
+        // not listed or the failure was not a material shortage.
+        public int GetInsufficientAmount(string pMaterialId)
+        {
+            int amount;
+            if (GetInsufficientResources().TryGetValue(pMaterialId, out amount))
+            {
+                return amount;
+            }
+
+            return 0;
+        }
 
         public string ToDebugMessage()
         {
@@ -79,10 +111,9 @@
                 {
                     case ManufactureFailReasonType.NOT_ENOUGH_MATERIALS:
                         debugMessage += "\n\nInsufficient Resources";
-                        // The shortage payload must be a string-to-int map; another shape fails to
-                        // deserialize here.
-                        Dictionary<string, int> resources = JsonConvert.DeserializeObject<Dictionary<string, int>>(FailData);
-                        debugMessage += ResourcesDebugger.ToDebugMessage(resources);
+                        // Read through the same accessor callers use, so a null payload lists
+                        // nothing instead of handing null on.
+                        debugMessage += ResourcesDebugger.ToDebugMessage(GetInsufficientResources());
                         break;
                 }
 
